When a form is retranslated, the title it ends up with can depend on which thread did the call, not on the translation tables. The choice between the container's resources and the form's inherited resources is made by reading the form's Text right after the new text was handed over. Off the owning thread, that hand-over is only queued, so the check sees the old title. A missing container entry can then blank the title, or an inherited entry can overwrite a good one. Both managers should be consulted first and exactly one final text applied, whichever thread makes the call.

OnTranslate gets two resource managers. One comes from the form itself or its nearest parent that implements ITranslatableContainer. The other comes from the form itself, when it implements ITranslatableHeritedContainer. The intended rule is in the comment between those two lookups: the container comes first, and the inherited manager is a fallback. Today the code applies that rule in an indirect way. It hands the container's string to SetTextThreadSafe. It then asks whether `this.Text == ""`, and only in that case hands over the inherited string.

That check is only sound when the assignment has already happened. SetTextThreadSafe assigns directly when InvokeRequired is false, but otherwise it calls BeginInvoke and returns at once. The existing comment in OnTranslate admits this: from another thread, "the check sees the old text". OnTranslate is public and ComVisible, so a caller outside SwitchThreadContext can reach it on a worker thread. When that happens, the fallback decision is made against the old title.

Two concrete cases go wrong off-thread. In the first, the form's current title is "Options", the container has no entry for the ID, and the inherited manager has "Réglages". GetString returns null and that null is queued. The check reads "Options", so the fallback is skipped, and the queued null then makes the title empty. In the second, the form starts with an empty title, the container returns "Fonctions", and the inherited manager returns something else. The check reads "", so a second assignment is queued and overwrites "Fonctions" with the inherited text. Under the new code, the first case ends with "Réglages" and the second with "Fonctions", because the decision no longer looks at Text at all.

The cause is that a UI property is used as a temporary result. The clean fix is to work out the final string first, from the managers alone, and then make a single SetTextThreadSafe call. I will put the lookup in a small private helper next to GetRessManager and GetHeritedRessManager. It asks the container manager first. It asks the inherited manager when there is no container manager, or when the container gave back null or an empty string. The branch in OnTranslate then collapses to one assignment. I considered making SetTextThreadSafe use Invoke instead of BeginInvoke, so the old check would see the new value. That would make every caller block on the UI thread, and it would still route a pure lookup decision through the control's state, so I prefer resolving the string up front.

The test condition has to stay equal to what the old check effectively meant on the owning thread. There, assigning null to Text yields "", so the old fallback fired for both a null and an empty result from the container. The helper therefore tests for null or "" explicitly. On the owning thread, every final title is the same as before. Container "X" gives "X". Container null or "" with an inherited manager gives the inherited string. If both give nothing, null is assigned as before. When only the inherited manager exists, it is used directly, as in the old else branch. The one visible difference on the owning thread is that an intermediate empty title is no longer assigned before the fallback, so TextChanged fires once instead of twice in that case.

The branch for when neither manager exists, which reads from the event's ResourceManager, is untouched. So are the ID lookup and the trailing UpdateHelpName call. Some comments become wrong and need mending. The one between the two lookups spoke of the container returning "an empty string", which should now say "nothing". The one inside the old branch about what the check reads goes away together with the check. I will also extend the comment on BeginInvoke in SetTextThreadSafe, so nobody reintroduces a read-back of Text after calling it.

The tests should pin both off-thread cases above, using the TranslatedForm test double. They should call OnTranslate from a worker thread, let the UI thread pump, and assert the final title. The tests should also check the owning-thread cases: a container hit, a container miss that falls back, and no inherited manager with a container miss. That shows nothing changed where the old code was already right.

The subclasses LVFunctSelector and LVPrintDocSelector implement ITranslatableContainer and override only Dispose. Nothing outside the file refers to the removed inline logic. The new helper is private, so no caller is affected.

@@ -221,27 +221,16 @@
 				ResourceManager vResManager = GetRessManager(this);
 				// The container manager, found by walking up the parents, comes first. The
 				// inherited manager is used only when no container was found, or when the
-				// container manager returns an empty string.
+				// container manager returns nothing (a missing key or an empty string).
 				ResourceManager vResHeritedManager = GetHeritedRessManager(this);
 
 				// Si on a trouve le ResourceManager
 				if((vResManager != null ||  vResHeritedManager != null))
 				{
-					if(vResManager != null)
-					{
-						SetTextThreadSafe(vResManager.GetString(vStrTransID));
-						// When called through SwitchThreadContext, this runs on the owning thread,
-						// so SetTextThreadSafe assigns at once and this check reads the new text.
-						// When called from another thread, the assignment is only queued and the
-						// check sees the old text.
-						if(this.Text == "" && vResHeritedManager != null)
-							SetTextThreadSafe(vResHeritedManager.GetString(vStrTransID));
-					}
-					else
-					{
-						if(vResHeritedManager != null)
-							SetTextThreadSafe(vResHeritedManager.GetString(vStrTransID));
-					}
+					// The text is chosen from the managers before anything is assigned, so the
+					// choice never depends on the form's current Text. This stays right even when
+					// SetTextThreadSafe only queues the assignment for the owning thread.
+					SetTextThreadSafe(GetTranslatedText(vResManager, vResHeritedManager, vStrTransID));
 				}
 				else
 				{
@@ -409,6 +398,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Retourne le texte traduit pour le ID, en donnant la priorite au ResourceManager du container
+		/// </summary>
+		/// <param name="paramResManager">ResourceManager du container (peut etre null)</param>
+		/// <param name="paramHeritedManager">ResourceManager herite (peut etre null)</param>
+		/// <param name="paramTransID">ID de traduction</param>
+		/// <returns>Le texte traduit, ou null si aucun manager ne le fournit</returns>
+		private string GetTranslatedText(ResourceManager paramResManager, ResourceManager paramHeritedManager, string paramTransID)
+		{
+			string vText = null;
+
+			// The container manager comes first.
+			if(paramResManager != null)
+			{
+				vText = paramResManager.GetString(paramTransID);
+			}
+
+			// The inherited manager is asked only when no container was found, or when the
+			// container gave back nothing (a missing key or an empty string).
+			if((vText == null || vText == "") && paramHeritedManager != null)
+			{
+				vText = paramHeritedManager.GetString(paramTransID);
+			}
+
+			return vText;
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -437,7 +453,8 @@
 			{
 				SetTextDelegate d = new SetTextDelegate(SetTextThreadSafe);
 				// BeginInvoke returns before the text changes, so Text read right after this may
-				// still hold the old value.
+				// still hold the old value. Callers must therefore decide on the final text before
+				// calling this, never by reading Text back afterwards.
 				this.BeginInvoke(d,new object[] {newText});
 			}
 			else
